When a migration exports from an Exchange WS platform into Office365, the two sides can end up with different hash types. The export side gives EWSItemId. If the SharePoint Online migration API is switched on, the import side gives MD5 even though modern Exchange WS authentication is also configured, so items cannot be matched by hash type. For such exports, the import side should give EWSItemId whenever modern authentication is set, whatever the SharePoint setting says. Results for all other exports, and for Office365 imports without modern authentication, must stay as they are.

GetType answers for the export side, and its fallback returns EWSItemId for any platform the Exchange helper recognises as an Exchange WS export. GetImportType answers for the import side. In its Office365 branch it looks at SharePointOnlineMigrationApi first and returns MD5 if that is on. Only when it is off does it check whether ExchangeWsAuthenticationMethod is Modern and return EWSItemId. The header says these types exist to compare files, so the two answers have to be able to meet.

They do not meet in one combination. Take an Exchange WS export going to Office365 with the SharePoint API on and modern authentication configured. The export side is EWSItemId and the import side is MD5. An item id and a content digest are different kinds of value, so nothing compared that way can match. Switching on a setting that concerns SharePoint thereby takes away the item id comparison that the same migration has when the setting is off.

The cause is that the Office365 branch ranks the two settings without asking what is being exported. The fixed ranking is reasonable for file sources, where a content hash is the useful answer, but for an Exchange WS source with both settings on it picks a type the export side never produces for that source. The existing comment even spells out the case, saying that both settings together give MD5, with no mention of the source.

The information needed is already at hand. Callers such as the cloud storage service pass the configuration's MigrationPlatform to GetType and the same configuration to GetImportType, so the export platform can be read from the object this method already receives. No signature has to change. I ask GetType for the export hash type and test it for EWSItemId rather than calling the Exchange helper a second time. That way the import decision follows the export mapping itself, and the two cannot drift apart if the fallback is ever adjusted.

The simplest alternative is to swap the two checks so that modern authentication always wins. I reject it because a file export with both settings on would then move from MD5 to EWSItemId, and a file source has no Exchange item id to offer. Returning the export type directly for every Office365 import is no better: a Box export would then yield SHA1 where the SharePoint API path gives MD5 today. The exception should be as narrow as the fault.

Two inputs show the difference. With an Exchange WS export, an Office365 import, the SharePoint API on and authentication set to Modern, the present branch stops at the first check and gives MD5; the new one sees EWSItemId on the export side and gives EWSItemId. With a Box export and the same settings, the present branch gives MD5. The new one gets SHA1 from GetType, skips the exception, reaches the SharePoint check and gives MD5 again.

I keep modern authentication as a condition of the exception. Today an Office365 import without it never gives EWSItemId, probably because item ids are only dealt with on that path, and I have no ground for widening that here. So an Exchange WS export with the SharePoint API on but another authentication method still gives MD5, and with both settings absent Office365 still gives Unknown. Modern authentication alone gives EWSItemId for any export, as now.

The rule now has three steps, which is a lot to nest inside a switch case, so it moves into a private method of its own and the Office365 case just assigns its result. The comments have to move with it: the statement that both settings give MD5 is only true for exports other than Exchange WS, and the header has to say that the import mapping also depends on the export platform. A short remark at the GetType fallback is worthwhile too, since the import side now leans on that value. The callers that work on Gmail, Dropbox or cloud storage sources are probably untouched, because those should not count as Exchange WS exports.

A test should pin down the Office365 combinations for one Exchange WS export and one file export such as Box, across the SharePoint setting on and off and authentication Modern and not. Of those eight cases only one changes its answer: Exchange WS with both settings on. What still has to be checked is whether anything saved from an earlier run with that combination relies on MD5 for the import side; if so, such items would probably be treated as unmatched once, which is how they compare against an item id today anyway.

@@ -2,7 +2,9 @@
  * Maps migration platforms to the file hash type used to compare files, with one mapping for the
  * export side and one for the import side. GetType switches on the export platform. Its fallback
  * asks the Exchange helper, giving EWSItemId for Exchange WS exports and Unknown otherwise.
- * GetImportType reads the import platform and, for Office365, two further settings.
+ * GetImportType reads the import platform and, for Office365, two further settings and the export
+ * platform, so that Exchange WS exports keep their item ids on both sides when modern
+ * authentication is used.
  */
 using MelveVia.Migrate.Common;
 
@@ -26,12 +28,16 @@
             MigrationPlatformExport.Box => FileHashType.SHA1,
             MigrationPlatformExport.AmazonStorage => FileHashType.SHA1,
             MigrationPlatformExport.BackupAmazonStorage => FileHashType.SHA1,
+            // GetOffice365ImportType relies on EWSItemId being the answer for Exchange WS exports
+            // when it picks the matching import type.
             _ => PlatformVersionHelper.IsExchangeWSExportPlatform(platform)
                 ? FileHashType.EWSItemId
                 : FileHashType.Unknown,
         };
     }
 
+    // The import type has to be comparable with what GetType gives for the export platform of the
+    // same configuration. Office365 can offer more than one type, so it is decided separately.
     public static FileHashType GetImportType(Configuration configuration)
     {
         var fileHashType = FileHashType.Unknown;
@@ -40,18 +46,7 @@
         {
             case MigrationPlatformImport.Office365:
             {
-                // The SharePoint migration API takes precedence over modern EWS authentication.
-                // Example: with both set, the result is MD5. With neither set, Office365 stays
-                // Unknown.
-                if (configuration.SharePointOnlineMigrationApi)
-                {
-                    fileHashType = FileHashType.MD5;
-                }
-                else if (configuration.ExchangeWsAuthenticationMethod == ExchangeWSAuthenticationMethod.Modern)
-                {
-                    fileHashType = FileHashType.EWSItemId;
-                }
-
+                fileHashType = GetOffice365ImportType(configuration);
                 break;
             }
             case MigrationPlatformImport.GoogleApps:
@@ -74,4 +69,27 @@
 
         return fileHashType;
     }
+
+    private static FileHashType GetOffice365ImportType(Configuration configuration)
+    {
+        var isModernExchangeWs =
+            configuration.ExchangeWsAuthenticationMethod == ExchangeWSAuthenticationMethod.Modern;
+
+        // Exchange WS exports are identified by item id, which an MD5 on the import side cannot
+        // match. The item id therefore wins here even when the SharePoint migration API is on.
+        if (isModernExchangeWs && GetType(configuration.MigrationPlatform) == FileHashType.EWSItemId)
+        {
+            return FileHashType.EWSItemId;
+        }
+
+        // Otherwise the SharePoint migration API takes precedence over modern EWS authentication.
+        // Example: with both set, a Box export gives MD5. With neither set, Office365 stays
+        // Unknown.
+        if (configuration.SharePointOnlineMigrationApi)
+        {
+            return FileHashType.MD5;
+        }
+
+        return isModernExchangeWs ? FileHashType.EWSItemId : FileHashType.Unknown;
+    }
 }
